SetBreathMode and SetBreathType accept any number that has been cast to VSMBreathMode or VSMBreathType and hand it straight to the native library, even when the enum has no such member. What happens to the effect is then left entirely to native code, and a meaningless mode or type could end up stored in it. Both setters should refuse an undefined value by returning false and leave the effect untouched. Defined values must behave exactly as they do now, and reading must still report whatever number the effect holds. The comments should describe the new behaviour.

Both setters do a single thing today: they cast the enum argument to int and return whatever flag the native call gives back. A C# enum variable can hold any value of its underlying type, so the parameter type VSMBreathMode is no proof that the value is one of its members. A number that came from a saved style, an index or a stray cast compiles and runs just as well as a named member.

The cause is that nothing on the managed side separates the two cases before the boundary. Once the value is an int, the native function is the only judge left, and these lines say nothing about how strict it is. It may refuse a strange number and return false, or it may store it and return true. I cannot tell which from here, and the wrapper should not depend on the answer, because this is the last place where the value still has a type that says which numbers make sense.

Take SetBreathMode((VSMBreathMode)99), assuming 99 is not a member. Under the present lines, 99 goes into VIS_VSM_WIVSMBreathEffect_setBreathMode and the caller gets that function's verdict, with the effect possibly holding 99 afterwards. Under the new lines Enum.IsDefined(mode) is false, the method returns false, and the native function is never entered. A defined member passes the check and reaches the same native call with the same int, so its result is the same as before.

I return false instead of throwing. The setters already report failure through a bool, and the code that applies breath settings to a part tests that result in the form !effect.SetBreathMode(breathMode), so a refusal lands in a branch that already exists. An ArgumentOutOfRangeException would be a new kind of failure for callers that are written around a flag. The cost is that false no longer says which side refused, so the comments on the two setters have to say so.

The getters are the tempting other place for a fix, since their comment openly admits that undefined numbers come through. I could make BreathMode fall back to DefaultBreathMode when the native value is unknown. That would do harm: the same part code skips the write when the mode it reads already equals the requested one. If the effect held 42 and the getter claimed it held the default, a request for the default would look already satisfied and 42 would stay in place.

With the raw number left visible, the repair works by itself. The effect holds 42, BreathMode reads as 42, a request for any defined member differs from it, and the write goes ahead. So I leave all the getters as they are, and I put the reason into the comment above BreathMode, so that nobody later adds the fallback as a harmless tidy-up.

This does create an asymmetry: a value that can be read may not be writable. Someone who reads 42 from one effect and tries to put it on another now gets false, where the native side used to decide. I think that is right, because copying an unknown number is just how it would spread. Still, it is a difference a caller can notice, so the comments state it plainly.

For the check itself I use the generic Enum.IsDefined from the standard library. It needs no list of members here and follows the enum if a member is added later. Comparing against a lowest and highest member would be quicker to run, but it would break silently if the numbers had a gap, and it would tie this class to member names it has no other reason to know. These setters probably run when a user changes a setting, so the lookup cost should not matter.

Enum.IsDefined has one trap: for a flags enum it rejects combinations that have no name of their own. Mode and type are single choices by name, and the style editor compares them for plain equality, so they are probably not flags, but the two enum declarations still have to be checked for that. The same check should confirm that they cover every value the native library supports, because a missing member would now be refused where it used to be passed along.

I keep the test inside each of the two setters rather than adding a shared helper. It is one condition and one return, and a helper would hide the only interesting line. Exhalation stays out of scope: it is a plain int with no enum to test against, and its limits are probably a matter for ExhalationSetting. The header comment needs care, since it says each setter returns the native flag, which stops being true for a refused mode or type. I also add a short comment to each of the two native setter declarations, because they still take any int and a future direct call would bypass the check.

A test should pin down four things for mode and again for type. An undefined number returns false, and the value read afterwards is the same as before the call. Every member of the enum still returns what the native call returns. An effect that already holds an undefined number still reports that number, and writing a defined member to it still goes through. The undefined case should include a negative number as well as a large one, since (VSMBreathType)(-1) is a common way to say that nothing is selected.

@@ -2,8 +2,9 @@
  * Managed view over a native breath effect. The primary constructor asks the native side for the
  * matching MIDI-effect handle and passes it to WIVSMMidiEffect, while keeping the breath handle
  * for breath-specific calls. Nothing is cached, so each getter reads the current native value.
- * Enums cross the boundary as int, and each setter returns the native one-byte success flag as
- * bool.
+ * Enums cross the boundary as int. Reads pass any native number through, but a mode or type that
+ * its enum does not define is refused on this side and never written. In all other cases a setter
+ * returns the native one-byte success flag as bool.
  */
 using System.Runtime.InteropServices;
 
@@ -30,6 +31,10 @@
     [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
     private static extern int VIS_VSM_WIVSMBreathEffect_defaultBreathMode(IntPtr breathEffectHandle);
+    /// <summary>
+    /// Takes any int, so it must only be reached through SetBreathMode, which lets nothing but
+    /// defined VSMBreathMode members pass.
+    /// </summary>
     [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -40,6 +45,10 @@
     [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
     private static extern int VIS_VSM_WIVSMBreathEffect_defaultBreathType(IntPtr breathEffectHandle);
+    /// <summary>
+    /// Takes any int, so it must only be reached through SetBreathType, which lets nothing but
+    /// defined VSMBreathType members pass.
+    /// </summary>
     [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -66,7 +75,10 @@
 
     /// <summary>
     /// Enum casts do not validate, so a native value that is not defined in VSMBreathMode still
-    /// comes through as that number.
+    /// comes through as that number. The same holds for VSMBreathType below.
+    /// This is deliberate: callers compare the current value before they write, and reporting the
+    /// default in place of an unknown number would make them skip the write that repairs it.
+    /// Such a number can be read but not written back; see SetBreathMode and SetBreathType.
     /// </summary>
     public VSMBreathMode BreathMode => (VSMBreathMode)VIS_VSM_WIVSMBreathEffect_breathMode(BreathEffectHandle);
     public VSMBreathMode DefaultBreathMode => (VSMBreathMode)VIS_VSM_WIVSMBreathEffect_defaultBreathMode(BreathEffectHandle);
@@ -79,10 +91,18 @@
     public VSMMidiEffectSetting ExhalationSetting => VIS_VSM_WIVSMBreathEffect_exhalationSetting(BreathEffectHandle);
 
     /// <summary>
-    /// The mode is passed as its underlying int; the result is the native success flag.
+    /// A mode that VSMBreathMode does not define is refused with false before the native call, so
+    /// the effect keeps its current mode. A defined mode is passed as its underlying int, and the
+    /// result is then the native success flag.
     /// </summary>
     public bool SetBreathMode(VSMBreathMode mode)
     {
+        // An enum variable can hold any number, so the parameter type alone proves nothing.
+        if (!Enum.IsDefined(mode))
+        {
+            return false;
+        }
+
         return VIS_VSM_WIVSMBreathEffect_setBreathMode(BreathEffectHandle, (int)mode);
     }
 
@@ -96,10 +116,17 @@
     }
 
     /// <summary>
-    /// Same pattern as SetBreathMode: the enum is cast to int and the native flag is returned.
+    /// Same pattern as SetBreathMode: a type that VSMBreathType does not define is refused with
+    /// false and the effect keeps its current type; otherwise the enum is cast to int and the
+    /// native flag is returned.
     /// </summary>
     public bool SetBreathType(VSMBreathType type)
     {
+        if (!Enum.IsDefined(type))
+        {
+            return false;
+        }
+
         return VIS_VSM_WIVSMBreathEffect_setBreathType(BreathEffectHandle, (int)type);
     }
 }
